The lost-battle screen can carry details over from an earlier defeat. Until its delayed content appears, the combat power panel and Retry button keep whatever state they last had. A cave or blood battle loss can therefore briefly show an old power figure and a Retry button that does not belong there, and pressing it after a cave loss re-enters the cave, which is known to break.

Every showing should start with both hidden, then reveal only what the battle type calls for. An unrecognised type should show neither. Retry should only ever re-enter mainline levels.

The combat power panel and the Retry button get their state in UpdateUI, and UpdateUI runs from ShowContent, whose own comment says it is the only place this happens and that it comes after the delay. OnShow prepares m_result by switching it off, but does nothing of the kind for the other two widgets. Between the screen appearing and the content arriving, both are in whatever state they were left in, either by the layout on a first showing or by the previous defeat if the screen object is reused, which it probably is.

For a label that would be a cosmetic flicker, but Retry is live during that gap. OnRetry checks m_type, which OnShow has already set to the new battle, and it has a cave branch that calls EnterCaveLevel. The comment in UpdateUI explains that retrying a cave battle reuses a cached screen and fails during initialisation, which is exactly why the button is hidden there. So the handler will do the one thing the display code is trying to prevent, and the only protection arrives late.

Take a mainline defeat with a team power of 4200, followed by a cave defeat with 3100 on the same screen object. Today the second showing opens with the panel still reading 4200 and Retry still active; a quick press goes through the cave branch into EnterCaveLevel. Only when UpdateUI runs does the figure become 3100 and the button disappear. With both widgets switched off in OnShow, the second showing opens with neither, then the panel appears with 3100 and Retry never becomes active.

The second example is a type that matches none of the three branches. The present code deliberately leaves the panel and button as they were, so after that same mainline defeat it would keep 4200 and an active Retry whose handler does nothing. Starting from hidden gives that case a sensible result without a branch of its own: neither widget is shown. The three callers I know of pass mainline, cave and blood_battle, so this is about not inheriting state rather than about a type in use today. It also makes the blood_battle branch redundant, since all it does is hide the two widgets.

I considered running UpdateUI straight away in OnShow, but that would put the figure and button on screen alongside the banner and lose the staged reveal. Hiding the object behind m_content is tempting too, but I would have to check what sits under it first; if the Back button lives there, it would vanish during the delay. Hiding just the two widgets whose state depends on the battle type is narrower and safer. I keep references to them in fields, next to the existing m_result and m_content. The name lookup must be able to find inactive objects, but the present code already depends on that when mainline turns Retry back on after a cave defeat has hidden it.

The order inside UpdateUI matters more once everything starts hidden. Its body sits in a try block that logs exceptions, so if fetching the team power failed before Retry was enabled, a mainline player would be left without the button. I therefore enable Retry first. The power is fetched before the panel is activated, so a failure there leaves the panel hidden instead of showing an old number. Mainline and cave fill the panel identically, so a small helper can do that for both.

In OnRetry I drop the cave branch. With the button hidden from the start it should not be reachable, and keeping it would leave the handler contradicting the rule the display follows. If cave battles later build a fresh screen each time, as the comment proposes, retry can be enabled in both places together. The mainline path through EnterMainlineLevel is unchanged.

A test should show the screen for mainline and then for cave, asserting that both widgets are inactive immediately after the second showing, and that after the delay only the panel is active, with the cave figure. The same sequence ending in blood_battle, and in an unknown type, should leave both inactive throughout. A mainline showing should still end with the panel and Retry visible, and invoking the retry handler for a cave defeat should not enter a level.

@@ -18,6 +18,9 @@
     private HeroController m_heroCtrl;
     private GameObject m_result;
     private GameObject m_content;
+    // Both are hidden on every show; UpdateUI reveals the ones the battle type uses.
+    private GameObject m_combatPower;
+    private GameObject m_retry;
     /// <summary>
     /// One of mainline, cave or blood_battle; set from the show parameters and read by UpdateUI and
     /// OnRetry.
@@ -94,39 +97,41 @@
         // Hidden here so ShowResult can enable it and start its scale-in from a known state.
         m_result.SetActive(false);
 
+        // Hidden until UpdateUI runs, so nothing from an earlier battle is visible or clickable.
+        m_combatPower = GameObjectEx.FindSubObjectRecursive(gameObject, "CombatPower");
+        m_retry = GameObjectEx.FindSubObjectRecursive(gameObject, "Retry");
+        m_combatPower.SetActive(false);
+        m_retry.SetActive(false);
+
         m_type = e.ps.GetString("type");
 
         // UI开始动画
         StartAnimation();
     }
 
+    private void ShowCombatPower(int combatPower)
+    {
+        m_combatPower.SetActive(true);
+        NGUIEx.GetWidget<UILabel>(m_combatPower, "Value").text = combatPower.ToString();
+    }
+
     private void UpdateUI()
     {
         try
         {
-            var combatPowerWin = GameObjectEx.FindSubObjectRecursive(gameObject, "CombatPower");
-            // Any type other than the three below leaves the combat power panel and the Retry
-            // button as they were.
+            // OnShow has hidden the combat power panel and the Retry button; blood_battle and
+            // any other type leave both hidden.
             if (m_type == "mainline")
             {
-                combatPowerWin.SetActive(true);
-                int combatPower = GlobalManager.main_actor.GetMainlineController().GetTeamCombatPower();
-                NGUIEx.GetWidget<UILabel>(combatPowerWin, "Value").text = combatPower.ToString();
-                GameObjectEx.FindSubObjectRecursive(gameObject, "Retry").SetActive(true);
+                m_retry.SetActive(true);
+                ShowCombatPower(GlobalManager.main_actor.GetMainlineController().GetTeamCombatPower());
             }
             else if (m_type == "cave")
             {
-                combatPowerWin.SetActive(true);
-                int combatPower = GlobalManager.main_actor.GetCaveController().GetTeamCombatPower();
-                NGUIEx.GetWidget<UILabel>(combatPowerWin, "Value").text = combatPower.ToString();
+                ShowCombatPower(GlobalManager.main_actor.GetCaveController().GetTeamCombatPower());
+                // Retry stays hidden:
                 // 挖宝战斗失败重试操作画面会被缓存，导致进入时初始化异常，
                 // 需要更改挖宝战斗的逻辑，每次生成新的画面
-                GameObjectEx.FindSubObjectRecursive(gameObject, "Retry").SetActive(false);
-            }
-            else if (m_type == "blood_battle")
-            {
-                combatPowerWin.SetActive(false);
-                GameObjectEx.FindSubObjectRecursive(gameObject, "Retry").SetActive(false);
             }
         }
         catch (System.Exception e)
@@ -165,24 +170,20 @@
 
     private void ShowContent()
     {
-        // The combat power value and Retry visibility are set only here, after the delay.
+        // The combat power panel and Retry, hidden by OnShow, are revealed only here, after the
+        // delay.
         UpdateUI();
     }
 
 #region EVENT HANDLERS
     private void OnRetry()
     {
-        // Retry re-enters the level stored in the matching controller's levelInfo; blood_battle
-        // and any other type do nothing, and blood_battle also has the button hidden.
+        // Only mainline can be retried, from its controller's levelInfo; every other type has the
+        // button hidden and does nothing here.
         if (m_type == "mainline")
         {
             var mainlineCtrl = GlobalManager.main_actor.GetMainlineController();
             mainlineCtrl.EnterMainlineLevel(mainlineCtrl.levelInfo, null);
-        }
-        else if (m_type == "cave")
-        {
-            var caveCtrl = GlobalManager.main_actor.GetCaveController();
-            caveCtrl.EnterCaveLevel(caveCtrl.levelInfo, null);
         }
     }
 #endregion //EVENT HANDLERS
